An entry in a toggle group sometimes has to be present but not selectable yet, such as a character or tab the player has not unlocked. Today a toggle only reports switching on and off, so a blocked entry can only ignore taps, and the screen cannot explain why. We want toggles that code can lock and unlock. A locked toggle refuses user selection, can show an optional marker, and tells interested code its index when tapped. Code can still switch it, unlocking restores its earlier interactability, and pooled toggles come back unlocked.

What XToggle reports today all comes from one source, the Unity Toggle's onValueChanged. The handler takes the boolean and goes either to OnToggleOn or to OnToggleOff, and the registered callbacks are exactly two, one for each direction. That is enough for entries that can always be chosen. It says nothing about an entry that is on screen but must not be chosen yet.

A caller can get halfway there by setting Toggle.interactable to false, since the Toggle field is public. Unity then ignores the click, the value does not change, and onValueChanged does not fire. Nothing in this class runs, so a screen that wants to answer the tap with "finish chapter two first" never learns that the tap happened. The lock also has no home: each screen would have to remember which toggles it blocked and draw its own padlock.

So I want the lock to be a state of the toggle itself, with a third notification beside on and off. The callback takes the same UnityAction<int> and receives ToggleIndex, because that is how callers already identify an entry. Registration follows the existing pattern too: registering adds a handler, unregistering drops them all. A caller who knows the on and off pair needs to learn nothing new.

For blocking I rely on Toggle.interactable rather than letting the value change and then reverting it in OnToggleValueChanged. Reverting looks tempting because the handler is already here, but by then the Unity ToggleGroup has already switched the other toggles off, and those raise their own off notifications. The group and every callback would see a selection that never should have happened, followed by another one undoing it. Refusing the click at the Toggle means no value changes at all.

Hearing the tap then needs a second route, because the Toggle swallows it. Unity's event system delivers a click to every handler on the object that receives it, so XToggle can implement IPointerClickHandler and be called next to the Toggle when both sit on the same object. I expect that to be the normal layout. A prefab that puts the Toggle on a child would not deliver the child's clicks here, and that is worth checking before such a prefab uses locking. I only answer the left button, which matches what Toggle accepts as a click.

Take a toggle with index 2 that is off. With interactable set to false by hand under the present code, a tap leaves isOn at false and no callback receives anything. With SetLocked(true) in the new code, the same tap still leaves isOn at false and neither the on nor the off callback runs, but the locked callback receives 2. After SetLocked(false), the next tap turns the toggle on and the ordinary on path handles it. The click handler then sees that _isLocked is false and returns without doing anything.

Unlocking must not simply write true into interactable. Suppose a screen has already disabled a toggle for its own reasons, so interactable is false, and then locks and unlocks it. Writing true would enable something the screen had disabled. I therefore remember the value at the moment of locking and put that back, which gives false in this example and true for an ordinary toggle.

Remembering creates one trap, which is locking twice. If SetLocked(true) ran its body a second time, it would read the false it had written itself and store that as the value to restore, and the toggle would stay dead after unlocking. Returning early when the requested state is already the current one avoids this. With an initial interactable of true, the sequence lock, lock, unlock ends at true.

The lock is about the user, not about code. Setting IsOn or calling SetIsOnWithoutNotify on a locked toggle keeps working, because Unity checks interactability on input and not in the property. I want it that way, since a screen may need to restore a saved selection whatever is locked. For the same reason, locking a toggle that is on does not turn it off. If the screen wants another entry selected, it can decide that itself.

The marker is an optional GameObject assigned in the Inspector, and toggles without one simply skip it. It follows the lock state whenever that changes. I also sync it in Awake, because a designer may well save the prefab with the padlock visible while positioning it, and an unlocked toggle would otherwise start out looking locked. Syncing from _isLocked rather than hiding it outright also covers a toggle that is locked before its Awake has run.

Pooling matters because this object is reused, and OnDespawn is empty today. A lock left in place would follow the instance into its next use, where an entry the new owner never locked would refuse taps. Clearing the lock in OnDespawn restores the remembered interactable value and hides the marker in one go. I leave registered callbacks alone there, the locked ones included, so all three kinds keep the same lifetime. A leftover locked handler can only fire if the next user locks the toggle again.

Existing callers should notice nothing. XToggleGroup calls Setup with itself and the next index, and UIMyCharacterToggle overrides OnToggleOn and calls the base version; neither signature changes, and the new state starts unlocked. I add OnToggleLocked as a protected virtual method so that a subclass can react to a blocked tap in the same style as it does to being switched on.

Two limits are acceptable to me. If someone writes Toggle.interactable directly while the toggle is locked, a tap can both select it and report it as locked, and unlocking then overwrites their value; the lock owns that property while it lasts. A CanvasGroup that disables interaction but still lets raycasts through will also not silence the locked callback, because the click handler only looks at the lock. A screen that wants silence there can turn off raycasts on that CanvasGroup.

Tests should send a left click through the event system to a locked toggle with index 2 and check that its value stays put, that the locked callback gets 2 once, and that the on and off callbacks stay quiet. A right click should produce nothing. Beyond that I would pin lock, lock, unlock for both starting values of interactable, a value change made by code while locked, the marker being hidden at Awake, and a toggle that is locked, despawned and spawned again coming back unlocked.

@@ -4,17 +4,22 @@
  * that to any callbacks registered here. Setup assigns the group and index and puts the Toggle
  * into the group's Unity ToggleGroup, which handles the mutual exclusion. Despawn returns the
  * object through ResourcesManager.
+ *
+ * A toggle can also be locked. The user cannot switch a locked toggle, but a click on it is
+ * reported to the locked callbacks, so that a screen can explain why the entry is unavailable.
+ * Code can still change the value of a locked toggle.
  */
 using Lean.Pool;
 using ObmeRix.Resource;
 using BeldeRen;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ObmeRix.UserInterface {
 
-    public class XToggle : XBehaviour, IPoolable {
+    public class XToggle : XBehaviour, IPoolable, IPointerClickHandler {
 
         public Toggle Toggle;
         public XTextPro ToggleText;
@@ -23,6 +28,10 @@
         /// Stays -1 until Setup assigns a position in the group.
         /// </summary>
         public int ToggleIndex = -1;
+        /// <summary>
+        /// Optional object, such as a padlock icon, that is active only while the toggle is locked.
+        /// </summary>
+        public GameObject LockedMark;
 
         /// <summary>
         /// Multicast delegates: each Register call adds a handler, and each Unregister call drops
@@ -30,6 +39,19 @@
         /// </summary>
         private UnityAction<int> _toggleOnCallback;
         private UnityAction<int> _toggleOffCallback;
+        private UnityAction<int> _toggleLockedCallback;
+
+        private bool _isLocked;
+        /// <summary>
+        /// The Toggle's own interactable value at the moment of locking, put back on unlock.
+        /// </summary>
+        private bool _interactableBeforeLock = true;
+
+        public bool IsLocked {
+            get {
+                return _isLocked;
+            }
+        }
 
         public bool IsOn {
             // Write-only. Setting isOn raises onValueChanged when the value changes, so the group
@@ -48,6 +70,9 @@
         }
 
         protected void Awake() {
+            // The prefab may have been saved with the mark visible.
+            RefreshLockedMark();
+
             if (Toggle != null) {
                 // Awake runs once per instance, so despawning and respawning does not add a second
                 // listener.
@@ -71,7 +96,8 @@
         }
 
         public void OnDespawn() {
-
+            // The instance is reused, and its next owner expects a toggle that can be selected.
+            SetLocked(false);
         }
 
         public void Despawn() {
@@ -92,6 +118,47 @@
             }
         }
 
+        /// <summary>
+        /// Blocks or restores selection by the user. The current value is left alone, and code can
+        /// still change it through IsOn or SetIsOnWithoutNotify.
+        /// </summary>
+        public void SetLocked(bool locked) {
+            if (_isLocked == locked) {
+                // Locking twice would remember the blocked state as the one to restore.
+                return;
+            }
+
+            _isLocked = locked;
+            if (Toggle != null) {
+                if (locked) {
+                    _interactableBeforeLock = Toggle.interactable;
+                    Toggle.interactable = false;
+                } else {
+                    Toggle.interactable = _interactableBeforeLock;
+                }
+            }
+            RefreshLockedMark();
+        }
+
+        private void RefreshLockedMark() {
+            if (LockedMark != null) {
+                LockedMark.SetActive(_isLocked);
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData) {
+            // The Toggle handles clicks itself while unlocked. While locked it ignores them, and
+            // this is the only place that hears about the click.
+            if (!_isLocked || eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            OnToggleLocked();
+        }
+
+        protected virtual void OnToggleLocked() {
+            CallToggleLockedCallback(ToggleIndex);
+        }
+
         private void OnToggleValueChanged(bool toggleValue) {
             if (toggleValue) {
                 OnToggleOn();
@@ -133,6 +200,14 @@
             _toggleOffCallback = null;
         }
 
+        public void RegisterToggleLockedCallback(UnityAction<int> callback) {
+            _toggleLockedCallback += callback;
+        }
+
+        public void UnregisterToggleLockedCallback() {
+            _toggleLockedCallback = null;
+        }
+
         private void CallToggleOnCallback(int value) {
             if (_toggleOnCallback != null) {
                 _toggleOnCallback.Invoke(value);
@@ -144,5 +219,11 @@
                 _toggleOffCallback.Invoke(value);
             }
         }
+
+        private void CallToggleLockedCallback(int value) {
+            if (_toggleLockedCallback != null) {
+                _toggleLockedCallback.Invoke(value);
+            }
+        }
     }
 }
